When the checkout processor hands back a redirect URL, the gateway's legacy payment overload always redirects the current HTTP response. Callers that own the response themselves, such as API endpoints, or that have no request at all, such as scheduled jobs and tests, cannot turn this off. With no request running, the redirect fails on a missing HTTP context. They also have no way to read the URL afterwards. Callers need an `AutoRedirect` option, on by default, to turn the automatic redirect off. The gateway should also expose the last redirect URL so callers can send the buyer on themselves.

The gateway has two entry points. The IOrderGroup overload checks the payment, saves the cart and returns whatever `_genoapayCheckoutProcessor.ProcessPaymentCheckout` produces. That result is a `PaymentProcessingResult` carrying `RedirectUrl`, `Message` and `IsSuccessful`. The older overload takes a `Mediachase.Commerce.Orders.Payment` and walks up `payment.Parent.Parent` to the order group. It calls the first overload and then, if `result.RedirectUrl` is not null or empty, calls `HttpContext.Current.Response.Redirect(result.RedirectUrl)`. Because that is the one-argument `Redirect`, the response ends there, and in a normal request the message assignment and the return after it are never reached.

Two things follow from that. The overload is only usable inside a live web request whose response may be hijacked. When `HttpContext.Current` is null, as in a scheduled job or a unit test, a non-empty redirect URL leads straight into a null dereference. The program does call this overload outside a request: a job test builds a gateway with `Settings` for one provider and calls `ProcessPayment((Payment)payment, ref message)`. Also, the legacy overload has only a bool and a message to give back, so a caller who wants to decide what to do with the URL has no way of getting it.

What I want is an opt-out and a way to read the URL. I add a public `AutoRedirect` property, backed by a field initialised to `true`, so every existing caller keeps today's behaviour without touching anything. I also add a public `RedirectUrl` property with a private setter that holds the URL from the last processed payment. The redirect then happens only when there is a URL, `AutoRedirect` is on and `HttpContext.Current` is not null. In every other case, the overload falls through to `message = result.Message` and returns `result.IsSuccessful` like it does when no URL comes back.

I considered reading the switch from `this.Settings`, since the payment method's settings already flow into `_genoapayConfigurationProvider.Create`. That would tie a per-call decision to stored payment-method configuration, which is shared by every caller of that method. The callers I know of already set `Settings` through an object initializer, so a plain property set the same way fits the existing usage. It also leaves the stored settings alone. I also considered switching to `Redirect(url, false)` with `CompleteRequest`. That changes how the response ends for every web caller, which is not what is being asked.

The URL is recorded in the IOrderGroup overload rather than only in the legacy one, so both entry points leave the gateway in the same state. At the top of that method I reset `RedirectUrl` to null. That way the early exits for a missing payment or a payment outside the order's forms never leave a URL from an earlier call behind. At the end I keep the processor's result in a local, store its URL, and return the same result object. Empty strings are stored as null, so the legacy overload can test `RedirectUrl != null` with the same meaning as the old `string.IsNullOrEmpty` check.

One consequence is that the IOrderGroup overload now reads `result.RedirectUrl` itself. Before, it returned the result untouched. If the processor ever returned null, this would now throw where it previously passed null through. The legacy overload already dereferences the result, and the rule tests read `.Message` straight off it, so the processor probably always returns an instance. The gateway also becomes slightly stateful. Commerce probably creates a fresh gateway per payment through the parameterless constructor, and the tests do the same, so a per-instance last URL is safe in those paths. Sharing one gateway across threads would not be, and the property's documentation speaks of the last payment processed by this gateway.

Two examples. Suppose the processor returns a non-empty redirect URL, with `Message` null and `IsSuccessful` true. With `AutoRedirect` left at true inside a web request, the response is redirected and ended, exactly as now. With `AutoRedirect` set to false, the legacy overload sets `message` to null, returns true, and `gateway.RedirectUrl` holds the URL. Now take the same result in a job with no HTTP context. Today the call throws a null reference exception. With the change, it returns true and exposes the URL, whatever `AutoRedirect` is. Second example: a null payment on the IOrderGroup overload. Today it returns an unsuccessful result with the "PaymentNotSpecified" translation. It still does, and `RedirectUrl` is null afterwards even if the previous call set it.

Comments need care too. The header comment says a returned redirect URL redirects the current response. That is no longer unconditional, so it has to mention the option and the missing-request case. The inline comment above `Response.Redirect` stays true for the redirect branch, but I extend it to say where the URL goes otherwise. The legacy overload gets a summary describing when it redirects, because that is now its main behavioural contract.

No new import is needed: `HttpContext` already comes from `System.Web`, and everything else is plain properties. Names other code relies on do not change. Both `ProcessPayment` overloads keep their signatures, and the initialization module still only needs the type name.

Tests should pin down several things. With `AutoRedirect` false and a processor returning a URL, the legacy overload returns the processor's success flag and message, and `RedirectUrl` equals the URL. With no HTTP context and the default setting, the same call no longer throws. After a call that exits early, `RedirectUrl` is null even when a previous call set it. And an empty redirect URL from the processor leaves `RedirectUrl` null.

@@ -3,7 +3,8 @@
  * settings built from the gateway's configured Settings. The IOrderGroup overload checks that the
  * payment belongs to one of the order's forms, saves the cart, and returns the processor's result.
  * The older Payment overload walks up from the payment to its order group and calls that overload.
- * When a redirect URL comes back, it redirects the current HTTP response.
+ * When a redirect URL comes back, it is kept in RedirectUrl, and the Payment overload redirects the
+ * current HTTP response unless AutoRedirect is turned off or no HTTP request is running.
  */
 using EPiServer.Business.Commerce.Payment.Genoapay.SDK.Contracts;
 using EPiServer.Commerce.Order;
@@ -22,6 +23,7 @@
         private readonly IOrderRepository _orderRepository;
         private readonly IGenoapayConfigurationProvider _genoapayConfigurationProvider;
         private readonly IGenoapayCheckoutProcessor _genoapayCheckoutProcessor;
+        private bool _autoRedirect = true;
 
         /// <summary>
         /// Without arguments, the dependencies are resolved from the service locator.
@@ -45,8 +47,29 @@
             _genoapayCheckoutProcessor = genoapayCheckoutProcessor;
         }
 
+        /// <summary>
+        /// Gets or sets whether the <see cref="Mediachase.Commerce.Orders.Payment"/> overload of
+        /// ProcessPayment redirects the current HTTP response to the URL returned by the checkout
+        /// processor. Defaults to <c>true</c>. Turn it off when the caller sends the buyer on itself,
+        /// for example from an API endpoint or a scheduled job.
+        /// </summary>
+        public bool AutoRedirect
+        {
+            get { return _autoRedirect; }
+            set { _autoRedirect = value; }
+        }
+
+        /// <summary>
+        /// Gets the redirect URL returned by the checkout processor for the last payment processed by
+        /// this gateway, or <c>null</c> when none was returned or processing stopped before checkout.
+        /// </summary>
+        public string RedirectUrl { get; private set; }
+
         public PaymentProcessingResult ProcessPayment(IOrderGroup orderGroup, IPayment payment)
         {
+            // A URL left over from an earlier payment must not be read as belonging to this one.
+            RedirectUrl = null;
+
             if (payment == null)
             {
                 return PaymentProcessingResult.CreateUnsuccessfulResult(Utils.Translate("PaymentNotSpecified"));
@@ -66,9 +89,18 @@
             // later fails.
             _orderRepository.Save(cart);
 
-            return _genoapayCheckoutProcessor.ProcessPaymentCheckout(cart, payment, _genoapayConfigurationProvider.Create(this.Settings));
+            var result = _genoapayCheckoutProcessor.ProcessPaymentCheckout(cart, payment, _genoapayConfigurationProvider.Create(this.Settings));
+
+            RedirectUrl = string.IsNullOrEmpty(result.RedirectUrl) ? null : result.RedirectUrl;
+
+            return result;
         }
 
+        /// <summary>
+        /// Processes the payment through its order group. When a redirect URL comes back, the current
+        /// HTTP response is redirected to it, unless <see cref="AutoRedirect"/> is off or no HTTP
+        /// request is running; the URL stays available from <see cref="RedirectUrl"/> either way.
+        /// </summary>
         public override bool ProcessPayment(Mediachase.Commerce.Orders.Payment payment, ref string message)
         {
             // The payment's parent is its order form, and the form's parent is the order group.
@@ -76,11 +108,12 @@
 
             var result = ProcessPayment(orderGroup, payment);
 
-            if (!string.IsNullOrEmpty(result.RedirectUrl))
+            if (RedirectUrl != null && AutoRedirect && HttpContext.Current != null)
             {
                 // Response.Redirect with one argument also ends the response. In a normal request,
-                // the message and return below are then not reached.
-                HttpContext.Current.Response.Redirect(result.RedirectUrl);
+                // the message and return below are then not reached. Otherwise the caller reads
+                // the URL from RedirectUrl and sends the buyer on itself.
+                HttpContext.Current.Response.Redirect(RedirectUrl);
             }
 
             message = result.Message;
